The UI test base only tracks forms that a test creates itself and passes to Oeffnen. When the program opens a window on its own, for example a non-modal form behind a button in the main menu, the test cannot get at it, and Dispose never closes it. The window can then stay open into later tests in the same process. Tests need a way to pick up a window the program opened, by its type, waiting briefly if needed. Cleanup must also close every form opened during the test while leaving earlier forms alone.

Today the base class knows about two kinds of windows. The first kind is forms in the `offen` list: the main form added in the constructor, plus whatever a test builds and passes to `Oeffnen`. The second kind is modal dialogs, which the timer finds in `Antworten` by looking for the last form in `Application.OpenForms` with `Modal && Visible`. Nothing covers a third kind: a window the program shows with a plain Show in response to a click. The timer skips it because it is not modal. Nothing adds it to `offen`, so the test has no reference to it and `Dispose` never disposes it.

That leaves two gaps. A test cannot drive a form that is reached the way a user reaches it, through a button on `Hauptmenue`. It has to construct the form itself and call `Oeffnen`, which skips the very wiring it would like to exercise. The worse gap is that a form opened by the program outlives the test. All tests run one after another in one process, and the assembly attribute disables parallelisation. A leftover form therefore still sits in `Application.OpenForms` when the next test starts. It probably still holds event handlers and data loaded from the previous test's temporary file, which `Dispose` has already deleted by then.

Take a concrete case. A test clicks a menu button, and the program opens some form type non-modally. Under the present lines, `Klick` returns after `DoEvents` and the test has no way to reach the new form. When the test ends, `Dispose` walks `offen`, which holds only the main form, and the new form stays open. With the change, the test calls `Klick<T>` with that form type and gets the instance back. `Dispose` then closes it, either because it is now in `offen` or because the final sweep finds it.

For finding the window I want a lookup by type, since that is how a test thinks about it: "the click should have opened this form". `Geoeffnet<T>` searches `Application.OpenForms` for a non-modal form of type T that is neither in `offen` nor in a snapshot of forms that existed before the test. It takes the last match, adds it to `offen`, pumps messages once as `Oeffnen` does, and returns it. Because a form that has been taken is in `offen`, a second call skips it. Two windows of the same type opened by two clicks therefore come back one per call, newest first. I exclude modal forms on purpose. Those belong to the timer and the `Antwort` queue, and letting both mechanisms reach for the same dialog would make the outcome depend on timing.

The program may show the window only after messages posted by the click have run. So the lookup pumps `Application.DoEvents` in a loop until the form appears or a wait time runs out, 5000 ms by default, measured with a `Stopwatch`. That needs `System.Diagnostics` as a new import. Between rounds it sleeps 10 ms so it does not spin a core. I call `System.Threading.Thread.Sleep` fully qualified instead of importing `System.Threading`, because that namespace also has a `Timer` and would make the existing `Timer` field ambiguous. When time runs out it throws an `InvalidOperationException` that names the type and the wait. A test expecting a window then fails with a clear message instead of a `NullReferenceException` further down.

An alternative the code itself suggests is to have the timer tick pick up new non-modal forms as they appear, the way it picks up dialogs. I decided against it. The tick would add forms to `offen` at arbitrary moments, and the test still would not hold a reference to them. The timer should stay responsible for dialogs only. Another option is to pass the opened form back from `Klick` as a return value. `Klick` is static and returns void, though, and many call sites probably click buttons that open nothing. So I keep it as it is and add a generic `Klick<T>` next to it. `Klick<T>` calls the plain `Klick` and then `Geoeffnet<T>`. Overload resolution keeps existing `Klick(f, name)` calls bound to the non-generic method, so they behave exactly as before.

The snapshot `vorher` is a `HashSet<Form>` filled from `Application.OpenForms` in the constructor, right before `fMain` is created. Everything the main form and the test open afterwards counts as belonging to this test. Forms from outside it are never returned by `Geoeffnet` and never disposed by the new cleanup. Since tests run one after another and each cleans up, the set should normally be empty. It is still the safe boundary, and it guards against a form left behind by something that is not derived from `Ui`.

`Dispose` keeps its first step: it stops the timer and disposes everything in `offen` in the order it was added, so the main form still goes first as it does today. After that it copies the forms still in `Application.OpenForms` that are not in `vorher` into a list and disposes them newest first. The copy matters because disposing a form removes it from `OpenForms`, and enumerating the live collection while it shrinks would throw. Newest first means a window opened from another window goes before its opener. Forms disposed in the first step, or closed because an owner or MDI parent was disposed, have probably dropped out of `OpenForms` already. If not, a second `Dispose` on them does nothing. The existing comment before `File.Delete(Store.Datei)` says the deletion runs after the forms are disposed, and it stays true.

Modal dialogs the timer answered or cancelled might still be listed in `OpenForms` after their loop returned, depending on whether the program disposes them. Disposing them in the sweep is harmless, because `Dispose` runs on the test thread after every modal loop has ended.

A form the test took with `Geoeffnet` and the program later closes by itself, for example after saving, is disposed by Close. It stays in `offen`, and the extra `Dispose` at the end is a no-op, which matches what already happens for forms passed to `Oeffnen`. A form that the program hides instead of closing stays in `OpenForms` and gets disposed by the sweep, which is what I want.

The header comment of the file says Dispose "closes every opened form". That was only true for tracked forms, so I rewrite it to mention windows the program opens by itself and the sweep. I also give `offen` a doc comment saying which forms it holds. The new field gets its own comment so that a reader sees why forms from before the test are left alone.

Nothing in `Antworten`, the answer queue, `Meldungen`, `Enter`, `Waehlen` or the data helpers changes. The constructor still writes the configuration before building `fMain`. The only new step there is the snapshot, taken just before the main form exists.

To pin the behaviour down, the first case is a test that clicks a main-menu button known to open a non-modal form and asserts that `Klick<T>` returns a visible instance. Another case could call `Geoeffnet<T>` for a type that nothing opens and expect the exception after the wait. A third would check, at the start of the next test, that `Application.OpenForms` holds no form of that type.

@@ -2,11 +2,13 @@
  * Base class for all UI tests. Each instance copies the sample data to a unique temporary file,
  * points the configuration at it, builds the main form and starts a timer. While a test step pumps
  * messages, each tick looks for a new modal dialog, records its text and runs the next queued
- * answer on it, or cancels the dialog when none is queued. Dispose closes every opened form and
- * deletes the data file.
+ * answer on it, or cancels the dialog when none is queued. Windows the program opens on its own
+ * (not modally) are found by type when the test asks for them. Dispose closes every form opened
+ * during the test, including those the test never took, and deletes the data file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,7 +45,15 @@
         /// modal loop or DoEvents. That is how dialogs opened by a click get answered.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
+        /// <summary>
+        /// Forms the test opened with Oeffnen or took with Geoeffnet, starting with the main form.
+        /// </summary>
         private readonly List<Form> offen = new List<Form>();
+        /// <summary>
+        /// Forms already open when this instance was built. They belong to no test, so Geoeffnet
+        /// never returns them and Dispose leaves them open.
+        /// </summary>
+        private readonly HashSet<Form> vorher;
 
         protected Ui(string benutzer = "LAGER", string sprache = "DE")
         {
@@ -56,6 +66,9 @@
             ACS.Config.WriteConfig("Server", "Daten", daten);
             ACS.Config.WriteConfig("User", "Benutzer", benutzer);
             ACS.Config.WriteConfig("User", "Language", sprache);
+            // Taken before fMain exists, so the main form and everything opened after it count as
+            // this test's forms.
+            vorher = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             offen.Add(Hauptmenue = new fMain());
             timer.Tick += Antworten;
             timer.Start();
@@ -67,6 +80,13 @@
         {
             timer.Stop();
             foreach (Form f in offen) f.Dispose();
+            // Forms the program opened itself and the test never took with Geoeffnet would stay
+            // open into the next test, which runs in the same process. They are closed here as
+            // well, newest first, leaving alone only those that were open before this test. The
+            // list is copied first because disposing a form removes it from OpenForms.
+            List<Form> uebrig = Application.OpenForms.Cast<Form>().Where(f => !vorher.Contains(f)).ToList();
+            uebrig.Reverse();
+            foreach (Form f in uebrig) f.Dispose();
             // Runs after the forms are disposed and deletes the file named by Store.Datei.
             File.Delete(Store.Datei);
         }
@@ -85,6 +105,35 @@
             // controls.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Returns a form of type T that the program opened itself, for example through a click in
+        /// the main menu, and that the test has not taken yet. Messages are pumped until such a
+        /// form shows or the wait runs out. The form is then closed by Dispose like one passed to
+        /// Oeffnen. Modal dialogs are never returned; they are answered through Antwort.
+        /// </summary>
+        protected T Geoeffnet<T>(int wartezeit = 5000) where T : Form
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (true)
+            {
+                // The newest match wins. A form taken once is in offen and is not returned again,
+                // so two windows of the same type come back one per call.
+                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => !f.Modal && !vorher.Contains(f) && !offen.Contains(f));
+                if (form != null)
+                {
+                    offen.Add(form);
+                    // As in Oeffnen, messages posted while the form was shown run before the test
+                    // touches its controls.
+                    Application.DoEvents();
+                    return form;
+                }
+                if (uhr.ElapsedMilliseconds >= wartezeit)
+                    throw new InvalidOperationException("Kein neues Fenster vom Typ " + typeof(T).Name + " innerhalb von " + wartezeit + " ms geöffnet.");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -141,6 +190,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks a button that opens a window of its own, such as a menu entry of the main form,
+        /// and returns that window. The window must not be modal; modal dialogs are answered
+        /// through Antwort.
+        /// </summary>
+        protected T Klick<T>(Form f, string name) where T : Form
+        {
+            Klick(f, name);
+            return Geoeffnet<T>();
+        }
+
         protected static void Waehlen(Form f, string combo, string eintrag)
         {
             ComboBox box = Ctl<ComboBox>(f, combo);
